Values shown by DebugWatch can only be added or overwritten. Once a name is pushed it stays on screen until the level reloads or the component is disabled, and disabling wipes everything at once. Anything that is only meaningful for a while, such as a timer, a transient state or a finished enemy, leaves a stale line behind. Callers need to remove a single watched name with `Remove`, drop a whole category with `ClearCategory`, or empty everything with `Clear`. These calls should honour the current Begin category and Target the same way `Add` does. A category left with no entries should disappear rather than linger as an empty heading.

Today every Add overload feeds into Push, and Push only ever writes: it fetches a category through GetCategory and assigns `cat[name] = value`. GetCategory creates the category if it is missing. When a target is set, it also attaches a DebugWatchObject to the target if none is there. Nothing in the static surface takes a value out again. The only places data is cleared are OnLevelWasLoaded and OnDisable, which call `data.Clear()` on the instance's own table. Those wipe the global view wholesale and never touch a target's DebugWatchObject data at all.

That makes the watch awkward for anything transient. Suppose a caller does `Add("Speed", 3.5f)`. The global data then holds a " Misc" category with "Speed" mapped to "3.500f", since the format string copies the trailing f literally. If "Speed" stops being interesting, there is no way to drop that line short of toggling the component. Toggling also throws away every other category. On a targeted object there is no way at all, because the only clear calls act on the instance's own table.

I want three operations that mirror the existing vocabulary: remove one name from a category, drop a whole category, and empty everything. They should follow the same conventions as Add. There is a two-argument and a one-argument form for single names, and the one-argument form falls back to `defaultCategory`, so that inside `Begin("Player")` a plain `Remove("State")` hits the Player category just as `Add("State", ...)` did. They should also honour the current target, so `Target(enemy)` followed by `Remove("Name")` works on the enemy's watcher data and not the global table.

The part of GetCategory that picks the table is what removal needs too. It starts from `instance.data` and switches to the target's watcher data when `target` is truthy. Copying that logic into each new method would put the target and watcher-creation rule in four places. So I pull it out into a helper, GetData, that returns the table pushes and removals work on. GetCategory then asks the helper for the table and keeps its own create-if-missing logic for the category unchanged. For Add nothing changes: with a live target you still get the watcher's data, with a component attached if necessary, and otherwise you get `instance.data`.

There is one real difference between pushing and removing. GetCategory attaches a DebugWatchObject to a target that has none. Doing that for a removal would be wrong, because a target without a watcher has no watched values, and attaching a component just to find that out pollutes the object. So the helper takes a flag. With creation allowed it behaves exactly as before. Without it, a target lacking the component makes it return null, and the removal methods treat null as "nothing to do". I considered a separate lookup that never creates anything, but that would again duplicate the target branch. The flag keeps one definition of "which table am I working on".

The instance guard stays as in Add. Each Add overload returns early when `instance` is missing, and the comment explains why: the data lookup reads `instance.data` unchecked. After the refactor that read lives in GetData and not GetCategory, so that comment has to name the new helper. I also add that the removal calls return early the same way. The new methods each begin with `if (!instance) return;`, matching the Add overloads exactly. A targeted call with no instance therefore does nothing, just as a targeted Add does nothing today.

For a single-name removal, I look up the category as a Hashtable without creating it. If it is absent I return. Otherwise I remove the key. Hashtable.Remove on a key that is not there is a no-op, so removing a name twice is harmless. Passing a null name throws, which matches Push, where `cat[null] = value` also throws, so I add no guard for it. After the key goes, if the category has no entries left I remove the category from the table as well. That way the view does not keep a heading with nothing under it.

Concretely, with the present code, after `Add("Speed", 3.5f)` and `Add("Score", 1234567)` the global data is " Misc" → {"Speed": "3.500f", "Score": "1,234,567"} in an English locale, and it stays that way. With the new calls, `Remove("Speed")` leaves " Misc" → {"Score": "1,234,567"}. A following `Remove("Score")` empties " Misc", and the category itself is dropped, leaving the data table empty.

ClearCategory takes the table from the same non-creating lookup and removes the category key outright. Clear empties the whole table, global or targeted. For a target, Clear empties the watcher's data but leaves the component in place. A later Add reuses the component, so removing it would only cost an AddComponent next time. This static Clear does not clash with the instance `data.Clear()` calls in OnLevelWasLoaded and OnDisable. Those are calls on a Hashtable, not on the class.

Target's comment currently says the target stays in effect for every later push, and that null or a destroyed object sends pushes back to the global data. That is still true, but it now covers removals too. GetData tests `if (target)`, so a destroyed target falls through to `instance.data` for removals exactly as for pushes. I widen that comment to say so. The class summary also gains a sentence saying values can be removed again.

The Begin/End behaviour is untouched. `Remove(name)` uses whatever `defaultCategory` holds, so after a nested Begin followed by End it targets " Misc", just as Add would. I deliberately do not turn Begin into a stack here. That is a separate change, and other code probably relies on End restoring " Misc".

Names existing callers rely on stay as they are. The Add overloads, Begin, End and Target keep their signatures. The private `data` field that callers reach by reflection keeps its name and type. GetCategory keeps its signature and its category-creation behaviour. The new public names are Remove, ClearCategory and Clear. Callers must use these exact names, so the task names them.

A test should pin down several things. Remove of a pushed name under the default category leaves other names alone. Removing the last name drops the category. `Begin("Player")` plus `Remove("State")` acts on "Player". With a target set, Remove and Clear act on the target's DebugWatchObject data and leave the global data alone. Removing from a target that has no DebugWatchObject does not attach one. Finally, with a destroyed or null target, removals fall back to the global data.

It is also worth checking that nothing under the old behaviour shifts. Pushing to a target without a watcher still creates one. Pushing the same name twice still overwrites. The early return with no instance still covers all Add overloads.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Collects text values by category for on-screen inspection, either globally on the first instance
 /// or on the current Target object. Every static call uses the shared instance and target.
+/// Values can be removed again one name at a time, a category at a time, or all at once.
 /// </summary>
 public class DebugWatch : MonoBehaviour
 {
@@ -17,8 +18,8 @@
 
     public static void Add(string category, string name, float value)
     {
-        // Every Add overload returns here when no instance exists, because GetCategory reads
-        // instance.data without a check.
+        // Every Add overload returns here when no instance exists, because GetData reads
+        // instance.data without a check. Remove, ClearCategory and Clear return early the same way.
         if (!instance)
             return;
         // The 'f' is copied as literal text, so 1.23456 shows as "1.235f".
@@ -91,6 +92,60 @@
         Add(defaultCategory, name, value);
     }
 
+    // = = = = = = = = = = = = = = = = = = = =
+
+    /// <summary>
+    /// Removes one key from a category of the current data. A category left empty is dropped too.
+    /// </summary>
+    /// <param name="category">The display category holding the key.</param>
+    /// <param name="name">The key name.</param>
+    public static void Remove(string category, string name)
+    {
+        if (!instance)
+            return;
+        // Removal never adds a watcher component to the target; without one there is nothing to remove.
+        Hashtable instanceData = GetData(false);
+        if (instanceData == null)
+            return;
+        Hashtable cat = instanceData[category] as Hashtable;
+        if (cat == null)
+            return;
+        cat.Remove(name);
+        if (cat.Count == 0)
+            instanceData.Remove(category);
+    }
+    public static void Remove(string name)
+    {
+        Remove(defaultCategory, name);
+    }
+
+    /// <summary>
+    /// Removes a whole category, with all its keys, from the current data.
+    /// </summary>
+    /// <param name="category">The display category to remove.</param>
+    public static void ClearCategory(string category)
+    {
+        if (!instance)
+            return;
+        Hashtable instanceData = GetData(false);
+        if (instanceData == null)
+            return;
+        instanceData.Remove(category);
+    }
+
+    /// <summary>
+    /// Removes every category from the current data, global or targeted.
+    /// </summary>
+    public static void Clear()
+    {
+        if (!instance)
+            return;
+        Hashtable instanceData = GetData(false);
+        if (instanceData == null)
+            return;
+        instanceData.Clear();
+    }
+
     public static void Begin(string category)
     {
         // This is not a stack. A nested Begin overwrites the category, and End restores " Misc"
@@ -104,8 +159,8 @@
 
     public static void Target(GameObject newTarget)
     {
-        // Stays in effect for every later push. Null, or a destroyed object, sends pushes back to
-        // the global data.
+        // Stays in effect for every later push and removal. Null, or a destroyed object, sends both
+        // back to the global data.
         target = newTarget;
     }
 
@@ -125,23 +180,35 @@
     }
 
 
-    // Get or create a category
-    static Hashtable GetCategory(string category)
-    {
-        // Get the data for the instance
-        Hashtable instanceData = instance.data;
-
+    // Get the data that pushes and removals work on: the targeted object's watcher data, or the
+    // instance data when there is no live target. Without createWatcher, a target that has no
+    // watcher component yet gives null instead of getting one.
+    static Hashtable GetData(bool createWatcher)
+    {
         // If we have a targeted object...
         if (target)
         {
-            // Get the watcher component (and create if it doesn't exist)
+            // Get the watcher component (and create if it doesn't exist and we may)
             DebugWatchObject watchObject = target.GetComponent<DebugWatchObject>();
             if (!watchObject)
+            {
+                if (!createWatcher)
+                    return null;
                 watchObject = target.AddComponent<DebugWatchObject>();
+            }
 
             // Get the data from the targeted object's watcher component
-            instanceData = watchObject.data;
+            return watchObject.data;
         }
+
+        // Get the data for the instance
+        return instance.data;
+    }
+
+    // Get or create a category
+    static Hashtable GetCategory(string category)
+    {
+        Hashtable instanceData = GetData(true);
 
         // Return the category data
         // Create if it doesn't exist
